Starting weapons in PVP are matched to heroes by list position, although the hero list can change between the moment the weapons are made and the moment they are picked up. If a hero leaves in that gap, the others take weapons made for someone else. If one joins, the hand-out fails with an out-of-range error and that hero stays unarmed. Each hero should receive the weapon made for it, and a hero that arrives during the wait should get a random one too. Empty hero slots should not have a weapon made for them.

The coroutine works in two passes. The first walks `ddsystem.heros`, clones a random prefab for each entry and appends the clone to `equipList`. Then it waits, frame by frame, until the stage controller allows parameters to be reset. The second pass walks `ddsystem.heros` again and gives hero `i` the clone at `equipList[i]`. The only thing tying a weapon to a hero is that both lists had the same order when the first pass ran.

That holds only if the hero list is identical after the wait, and nothing in these lines guarantees it. The list belongs to `ddsystem`, and the coroutine yields between the passes, so any other code can alter it meanwhile. In a networked match a player dropping out or a hero being spawned again is probably what would do it; how the list is maintained in those cases still has to be checked. The loop already skips null heroes, which suggests that entries disappearing was expected, but it covers only an entry that becomes null in place, not one that is taken out or added.

Take heroes A, B and C with clones w0, w1 and w2. If A is removed from the list during the wait, the present loop runs for two indexes: B picks up w0, C picks up w1, and w2 is left over. With random weapons that is hard to notice, but it goes further when a clone is missing: if w1 is null, C is skipped and stays unarmed although w2 was made for it. Looking the weapon up by hero, B gets w1 and C gets w2; with w1 null, only B is skipped.

The other direction is worse. With A and B present at first there are two clones, and if D joins while the coroutine waits, the loop reaches index 2 and `equipList[2]` throws an ArgumentOutOfRangeException. A and B have their weapons by then, but D has none and the coroutine dies there. Keyed by hero, D has no entry yet, so it gets a fresh random clone and picks it up in the same pass.

So I replace the list with a `Dictionary<Hero, Equipment>` and put the choice of a prefab in one helper, `GetWeaponForHero`, which returns the weapon already made for a hero or makes and stores one. Both passes use it. I considered copying the hero list in the first pass and walking the copy later, which would keep the pairs together, but it would still leave D unarmed and could hand a weapon to a hero that is no longer in the match. Merely bounding the index by `equipList.Count` would hide the exception and keep the wrong pairing.

Null handling needs some care. A dictionary rejects a null key, so the first pass now skips null heroes before asking for a weapon; today such a slot gets a clone that is wasted unless the slot is filled later. If it is filled during the wait, the second pass makes the weapon then. A null clone is still stored and still skipped, so a failed clone is not retried. Making a clone right before its pick-up is no new sequence either: when the wait ends at once, the two passes already run back to back.

The clone of a hero that leaves stays behind unused, as a surplus clone does today. Cleaning it up would depend on how the equipment manager expects clones to be disposed of, so I leave that alone. The random range and the second argument of `PickUpOnServer` remain as they are, and the comments about pairing by order have to change because they stop being true.

A test should hold the coroutine in the wait and alter the hero list: remove the first hero and check that the rest get their own clones, add one and check that it is armed without an exception, and replace one and check that the newcomer gets a weapon. With an unchanged list, each hero should pick up exactly the clone made for it in the first pass.

@@ -2,8 +2,8 @@
  * Gives every hero a random starting weapon, and runs only on the Photon master client.
  * DelayChangeWeapon waits for the PVP mode to exist and for every hero to spawn. It then clones
  * one randomly chosen weapon prefab per hero through the equipment manager. It waits again until
- * the stage controller allows parameters to be reset, and has each hero pick up its weapon on the
- * server.
+ * the stage controller allows parameters to be reset, and has each hero pick up its own weapon on
+ * the server. A hero that joins during that wait is given a weapon just before the pick-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         DDSystem ddsystem;
         PVPStageCtrl pvpStageCtrl;
 
-        List<Equipment> equipList;
+        // The weapon clone made for each hero.
+        Dictionary<Hero, Equipment> weaponByHero;
 
         // Use this for initialization
         void Start()
@@ -28,7 +29,7 @@
 
             pvpStageCtrl = GameObject.Find("PVP_StageCtrl").GetComponent<PVPStageCtrl>();
 
-            equipList = new List<Equipment>();
+            weaponByHero = new Dictionary<Hero, Equipment>();
 
             if (PhotonNetwork.isMasterClient)
                 StartCoroutine(DelayChangeWeapon());
@@ -51,11 +52,9 @@
 
             foreach (Hero h in ddsystem.heros)
             {
-                // The integer Random.Range excludes its upper bound, so any prefab in the list can
-                // be picked, and two heroes may get the same prefab.
-                int weapon_index = Random.Range(0, weaponPrefabList.Count);
-                Equipment te = ddsystem.equipMgr.getEquipmentCloneAndInit(weaponPrefabList[weapon_index]);
-                equipList.Add(te);
+                if (h == null)
+                    continue;
+                GetWeaponForHero(h);
             }
 
             while (true)
@@ -66,21 +65,40 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-            // equipList was filled in the same order as heroes, so index i pairs each hero with
-            // its own clone. Null heroes or clones are skipped.
+            // Heroes may have left or joined during the wait, so each weapon is looked up by its
+            // hero and not by its position. Null heroes or clones are skipped.
             for (int i = 0; i < ddsystem.heros.Count;i++)
             {
-                if (ddsystem.heros[i] == null)
+                Hero h = ddsystem.heros[i];
+                if (h == null)
                     continue;
-                if (equipList[i] == null)
+                Equipment te = GetWeaponForHero(h);
+                if (te == null)
                     continue;
                 // The 0 passed here is the second argument of PickUpOnServer.
-                equipList[i].PickUpOnServer(ddsystem.heros[i].NetId, 0);
+                te.PickUpOnServer(h.NetId, 0);
 
             }
 
 
         }
 
+
+        // Returns the weapon already made for this hero, or clones a random one and remembers it.
+        // The hero must not be null.
+        Equipment GetWeaponForHero(Hero h)
+        {
+            Equipment te;
+            if (weaponByHero.TryGetValue(h, out te))
+                return te;
+
+            // The integer Random.Range excludes its upper bound, so any prefab in the list can
+            // be picked, and two heroes may get the same prefab.
+            int weapon_index = Random.Range(0, weaponPrefabList.Count);
+            te = ddsystem.equipMgr.getEquipmentCloneAndInit(weaponPrefabList[weapon_index]);
+            weaponByHero.Add(h, te);
+            return te;
+        }
+
     }
 }
